The refrigerant catalogue can be replaced from a ZIP, but there is no way to get the stored one back out. Anyone who loads an update overwrites the old blocks with no copy to return to, and cannot carry a catalogue from one machine to another. We want to save the stored catalogue to a ZIP that the existing update accepts unchanged. Blocks that are not set should be left out. If the stored catalogue would fail the update's own checks, the save should report failure and leave any existing file alone. Listing and updating must behave as today.

The class moves catalogue data in one direction only. ReadRefrigerantFile takes a ZIP, checks the blocks and hands each one to WriteBlock, while GetAllKnownRefrigerants turns stored blocks into a list of names. Nothing turns the stored blocks back into a file. Once WriteBlock has run for a key, whatever this class held under that key is gone, so a user who loads the wrong but well-formed update has nothing to go back to.

The natural format for a saved catalogue is the one the update already reads. The class summary describes it: one entry per block, named after the block, any extension, each a whole number of records. If the export keeps to that, restoring a backup is just another call to ReadRefrigerantFile and needs no second import path. A plain text dump of the hex strings would be easier to write, but nothing could load it, so it would solve only half the problem.

Before writing the export I look at what it needs from the present code. It has to read a block by key and turn the hex into bytes, and exactly that sits inline in the name listing: ReadBlock, Trim, a check for an empty string, then Split and Convert.ToByte. A copy of those steps in a second method would give two parsers for one stored format. I move them into LoadBlock, which returns an empty array for an unset block, and let both methods call it.

That move must not change the listing. Today an empty string leads to continue, so the block adds no names. With LoadBlock the array has length 0, and the loop condition i + SizeOneRefrigerant <= bytes.Length compares 129 with 0 and fails at once, so again no names are added. For a filled block the trim and the conversion are the same expressions as before. A malformed byte such as "ZZ" still throws out of the listing, because LoadBlock catches nothing.

The second thing to share is the acceptance rule. The update refuses a set of blocks when Ref1 is absent, or when any block is empty or its length is not a multiple of 129. The export has to apply the same rule, otherwise it can produce a backup that looks fine on disk and is turned away on the day it is needed. I put the rule in IsCatalogue, stated positively: Ref1 is present and every block has a length above zero that divides by SizeOneRefrigerant. That is the exact negation of the present condition, so the update accepts and rejects the same files.

Unset blocks need a decision. The update leaves blocks that are missing from the ZIP with their stored content, but it rejects the whole file if a block is present and empty. An empty entry for an unset Common would therefore spoil an otherwise good export. So the export skips any block that loads as zero bytes. The consequence is that restoring such a file does not clear a Common block that was filled in the meantime; it stays as it is. That follows from how updates already work, and I don't want to change the update for it.

Take a machine where Ref1 holds 258 bytes, Ref2 holds 129 and Common is not set. The listing gives two names from Ref1 and one from Ref2, before and after. The export collects Ref1 and Ref2, finds 258 % 129 and 129 % 129 both zero, and writes a ZIP with Ref1.bin and Ref2.bin. When that ZIP is fed to ReadRefrigerantFile, the same rule passes and the two blocks go back through WriteBlock as uppercase hex pairs, so a byte of value 10 is stored as "0A" again.

Now take a Ref1 of 300 bytes. The listing tolerates it: it reads two records and ignores the 42 bytes left over, and that stays so. The export computes 300 % 129 = 42 and returns false. I considered cutting the block down to 258 bytes so that the export succeeds, since the names would be the same. But a backup that quietly drops stored bytes is not a faithful copy, and the user would have no hint that the stored data is damaged. Refusing with a log line is the more honest answer.

The order of work matters for the target file. If the ZIP were streamed straight to disk, a stored block that turns out to be unreadable could leave a half-written archive, perhaps over an earlier good backup. So the export loads and checks all blocks first, builds the archive in a MemoryStream, and only then calls File.WriteAllBytes. An incomplete catalogue never touches the existing file. A disk that fills up during that last write can still leave a damaged file, and I accept that; the method returns false in that case.

For error handling I follow the convention the update sets: a bool result and an Info line that carries the method name, the file name and the message. The try block spans the whole export, so malformed hex, a storage error and an unwritable path all end as false. This is wider than the listing, where a bad byte throws, but a save command needs a single yes or no, and the message in the log tells the cases apart.

The archive itself comes from ZipOutputStream, in the SharpZipLib namespace the file already imports. I set Size on each entry because the length is known up front; with an unknown size the library may fall back to Zip64 headers, which some older tools probably don't read. Disposing the ZIP stream also closes the MemoryStream beneath it, but ToArray is documented to work on a closed MemoryStream, so returning the bytes after the inner using block is safe.

The key prefix "Refrigerants." is currently spelled out at both the read and the write. As the export depends on the two agreeing, I give the prefix one constant. The keys that reach ReadBlock and WriteBlock are the same strings as before, which matters because the tests subclass this type and override both methods by key. The comment at the write names GetAllKnownRefrigerants as the parser, which stops being true, so it has to point at LoadBlock. The header and the class summary should mention the export too.

The callers I know of create AllKnownRefrigerants directly and use ReadRefrigerantFile or GetAllKnownRefrigerants, so both signatures stay. The new method is public on the class only. The interface lives elsewhere and probably has other implementers or mocks, so extending it can wait until a caller needs the export through it. A button in one of the view models is likewise a separate step.

Tests should pin the round trip first: fill the overriding subclass with Ref1 and Ref2, export, import into an empty one and compare the stored strings. Next, an unset Common must produce no entry and must not make the import fail. Then a missing Ref1, a 300-byte Ref1 and a block with a non-hex token must each return false, with an already existing target file byte for byte unchanged. Finally, the listing of the 300-byte block should still give two names, to guard the shared parsing.

@@ -1,8 +1,9 @@
 /*
- * Reads and replaces the refrigerant catalogue kept in the machine configuration as
+ * Reads, replaces and exports the refrigerant catalogue kept in the machine configuration as
  * space-separated hex strings, one per block. Names are listed from blocks Ref1 and Ref2 by
  * splitting them into 129-byte records. An update is taken from a ZIP and checked as a whole
- * before any block is written, so a rejected file changes nothing. ReadBlock and WriteBlock are
+ * before any block is written, so a rejected file changes nothing. An export is checked by the
+ * same rules and gives a ZIP that an update accepts. ReadBlock and WriteBlock are
  * the only storage access and are virtual, so a subclass can replace them.
  */
 using System;
@@ -22,12 +23,16 @@
     /// stored as space-separated hex bytes under CONFIGLONG "Refrigerants.Common", ".Ref1" and
     /// ".Ref2", the blocks the instrument pages read. An update file is a ZIP holding one entry per
     /// block, named after it (Common, Ref1, Ref2; any extension), each a whole number of records.
+    /// An export has the same layout: its entries carry the extension .bin, and a block that is
+    /// not set has no entry.
     /// </summary>
     public class AllKnownRefrigerants : IAllKnownRefrigerants
     {
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
         public const int SizeOneRefrigerant = 129;
+
+        private const string KeyPrefix = "Refrigerants.";
 
         private static readonly string[] Blocks = { "Common", "Ref1", "Ref2" };
 
@@ -44,13 +49,8 @@
             // Common is not read here, so its records add no names.
             foreach (string block in new[] { "Ref1", "Ref2" })
             {
-                // A missing key gives an empty string, so an unset block adds no names.
-                string hex = ReadBlock("Refrigerants." + block).Trim();
-                if (hex.Length == 0)
-                {
-                    continue;
-                }
-                byte[] bytes = hex.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
+                // An unset block loads as no bytes, so it adds no names.
+                byte[] bytes = LoadBlock(block);
                 // The loop condition drops an incomplete record at the end, e.g. 300 bytes give
                 // two records and 42 bytes left over.
                 for (int i = 0; i + SizeOneRefrigerant <= bytes.Length; i += SizeOneRefrigerant)
@@ -99,7 +99,7 @@
             }
 
             // Nothing is written unless every block found is whole and Ref1 is among them.
-            if (!blocks.ContainsKey("Ref1") || blocks.Values.Any(b => b.Length == 0 || b.Length % SizeOneRefrigerant != 0))
+            if (!IsCatalogue(blocks))
             {
                 Log.Info(m => m("ReadRefrigerantFile {0}: not a refrigerant file", fileName));
                 return false;
@@ -109,10 +109,46 @@
             foreach (var block in blocks)
             {
                 // Written as uppercase two-digit hex separated by spaces, the format that
-                // GetAllKnownRefrigerants splits and parses.
-                WriteBlock("Refrigerants." + block.Key, string.Join(" ", block.Value.Select(b => b.ToString("X2"))));
+                // LoadBlock splits and parses.
+                WriteBlock(KeyPrefix + block.Key, string.Join(" ", block.Value.Select(b => b.ToString("X2"))));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Saves the stored catalogue as a ZIP that ReadRefrigerantFile accepts. Returns false, and
+        /// leaves an existing file alone, when an update would reject the stored catalogue.
+        /// </summary>
+        public bool WriteRefrigerantFile(string fileName)
+        {
+            try
+            {
+                var blocks = new Dictionary<string, byte[]>();
+                foreach (string block in Blocks)
+                {
+                    byte[] bytes = LoadBlock(block);
+                    // An unset block gets no entry; an empty entry would make an update reject the file.
+                    if (bytes.Length > 0)
+                    {
+                        blocks[block] = bytes;
+                    }
+                }
+
+                if (!IsCatalogue(blocks))
+                {
+                    Log.Info(m => m("WriteRefrigerantFile {0}: stored catalogue is not complete", fileName));
+                    return false;
+                }
+
+                // The ZIP is built in memory, so the target is touched only once its content is ready.
+                File.WriteAllBytes(fileName, PackBlocks(blocks));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Info(m => m("WriteRefrigerantFile {0}: {1}", fileName, e.Message));
+                return false;
+            }
         }
 
         protected virtual string ReadBlock(string key)
@@ -124,5 +160,34 @@
         {
             new Config(_database).setValueLongMachine(key, hexBytes);
         }
+
+        // A missing key gives an empty string, so an unset block gives no bytes.
+        private byte[] LoadBlock(string block)
+        {
+            string hex = ReadBlock(KeyPrefix + block).Trim();
+            return hex.Length == 0 ? new byte[0] : hex.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
+        }
+
+        // Updates and exports must both hold Ref1, and every block must be one or more whole records.
+        private static bool IsCatalogue(Dictionary<string, byte[]> blocks)
+        {
+            return blocks.ContainsKey("Ref1") && blocks.Values.All(b => b.Length > 0 && b.Length % SizeOneRefrigerant == 0);
+        }
+
+        private static byte[] PackBlocks(Dictionary<string, byte[]> blocks)
+        {
+            var data = new MemoryStream();
+            using (var zip = new ZipOutputStream(data))
+            {
+                foreach (var block in blocks)
+                {
+                    zip.PutNextEntry(new ZipEntry(block.Key + ".bin") { Size = block.Value.Length });
+                    zip.Write(block.Value, 0, block.Value.Length);
+                    zip.CloseEntry();
+                }
+            }
+            // Disposing the ZIP stream has closed data as well; ToArray still works then.
+            return data.ToArray();
+        }
     }
 }
